Once scanning has finished, the bracket list can say which bracket is current but not which brackets were left open. With several unclosed levels, only the innermost is directly available. Callers should be able to get all still-open brackets, outermost first and without the root, so an unbalanced formula can be explained precisely.

The bracket list keeps one current bracket, nowBr, and a level. closeBracket lowers the level and moves nowBr to the nearest earlier bracket with a lower level. That is enough for scanning, but afterwards the only direct answer about unclosed input is nowBr itself. The outer brackets still open around it have to be worked out by the caller, by repeating the same backward step. The parser preparation code opens, closes and finalises this list, so it is probably where the answer would be used.

I want a read-only query that starts at nowBr and repeats the step closeBracket already takes, getFirstBrLowerLvl, collecting each bracket until it arrives at the root. The alternative is a separate stack maintained on every open and close, but that would be a second record of the same nesting that has to stay in step with nowBr. Calling closeBracket in a loop would also find the chain, but it changes the level and the current bracket, which a query must not do.

Take "(a(b", which gives the root at level 0, A at 1 and B at 2. Today nowBr yields just B; the new query yields A, then B. For "(a)(b" the list holds the root, A and B, with both A and B at level 1. B is current, and the step back from it passes over A because A's level is not lower, so the result is B alone. For "(a)" the current bracket is the root again and the result is empty.

The root is opened for the zero token and no closing bracket belongs to it, so I leave it out by stopping at index 0. That also holds once the root is appended a second time, because IndexOf reports the first occurrence. An empty result does not prove the input is balanced: a surplus closing bracket also leaves nothing open, and the doc comment should say so. A test should pin down the three inputs above, the outermost-first order, the same answer after finalising, and that nowBr and the level are untouched by the call.

@@ -3,7 +3,7 @@
  * bracket and its nesting level. The constructor opens a root bracket at level 0 for the zero
  * token and stores it as zero.b0. addBracket goes one level deeper, and closeBracket steps back to
  * the nearest earlier bracket with a lower level. Lookups past either end of the list fall back to
- * b0.
+ * b0. getOpenBrackets lists the brackets that have not been closed yet, without the root.
  */
 using com.velvotec.api.tokens.token;
 using com.velvotec.utilities.java;
@@ -46,6 +46,25 @@
 			this.setNowBrLevel(this.getNowBrLevel() - 1);
 			this.nowBr = this.getFirstBrLowerLvl(this.nowBr);
 			return this.nowBr;
+		}
+
+
+		/// <summary>
+		/// The brackets still open around the current position, outermost first and without the
+		/// root, e.g. "(a(b" gives both brackets and "(a)(b" only the second. A surplus closing
+		/// bracket leaves nothing open, so an empty result alone does not mean balanced input.
+		/// </summary>
+		public virtual List<Bracket> getOpenBrackets()
+		{
+			var open = new List<Bracket>();
+			var br = this.nowBr;
+			while (this.list.IndexOf(br) > 0)
+			{
+				open.Add(br);
+				br = this.getFirstBrLowerLvl(br);
+			}
+			open.Reverse();
+			return open;
 		}
 
 
